When a tag definition cannot be fetched, the command only says that decoding failed. A reply with no text at all, a reply that cannot be read as a definition, and a request whose tag ID is not a number all end in the same plain false, and the underlying exception is thrown away. Someone diagnosing a remote client cannot tell these cases apart. The command should keep the reason for its last decoding failure, with the exception where there is one, and offer a short readable description. Success and failure results, and the messages exchanged, must stay as they are.

The command has two decoding steps, and both reduce every problem to a boolean. In the request step, int.TryParse either yields an id or the method returns false. In the response step, everything that goes wrong while the text is turned into a Tag lands in a catch for Exception that does not even name the exception, and the method returns false. Nothing on the object records what happened.

That matters most for the response. If the reply is empty, the likely story is that the server has no definition to give, for example because the tag is unknown there. If the reply has text that TagDefinitionXmlDecoder rejects, the likely story is a damaged reply or two programs that disagree about the format. These call for quite different reactions, yet the command looks the same after both.

The Tag property does not help either. It is assigned only once the decoder has returned, so after a failure it keeps whatever it held before. On a fresh command that is null, but on a command that is used again it may be the definition from an earlier reply. A caller inspecting Tag alone could then even be misled, so the reason needs a place of its own.

I want a small enum for the reason, with None, InvalidRequest, EmptyResponse and InvalidDefinition, plus a property for the exception. An enum lets calling code branch without comparing texts, and the four values match exactly the outcomes these two methods can distinguish. I do not want to split further by exception type, because which types the decoder throws is its own business and would have to be checked first.

The obvious alternative is to let the exception escape from the response step. That would give full detail, but the method is documented as returning true if decoding is successful, and whatever calls it probably relies on a false result. Keeping the catch and storing what it caught gives the same detail without asking any caller to handle something new.

Another tempting shortcut is to test for empty text before the decoder runs and return false at once. I prefer to classify inside the catch. The decoder most likely throws on empty input, but if it ever accepts it, an early return would turn a success into a failure. Deciding on the reason only after an exception has occurred means the boolean result is settled by the same events as today.

Take a request text of "12a" on a new command. Today TryParse refuses it, the method returns false and TagId stays 0, with no trace of the cause. With the new lines it still returns false and TagId is still 0, but DecodeFailure is InvalidRequest and DecodeException is null, since TryParse raises nothing. A request text of "12" sets TagId to 12, returns true and leaves DecodeFailure at None.

Now take a command for tag 7 and an empty response, assuming the decoder throws on it. Today the result is false and nothing more. Afterwards the result is false, DecodeFailure is EmptyResponse, and the description reads "The server sent no definition for tag 7." If the response is the broken text "<Tag" instead, the result is again false, but the reason is InvalidDefinition and the description ends with the message of the stored exception. A null text that causes an exception counts as empty too, because the check is string.IsNullOrEmpty. Text made only of blanks counts as unreadable, which is fair, since something did arrive.

The reason must describe the last decoding and not some earlier one. So each success has to reset both properties, and each failure has to write both. I put that into one private method, SetDecodeResult, so that the reason and the exception cannot drift apart. In the response step the reset happens right after Tag is assigned. Should closing the reader still throw after that, the catch overwrites the reset, and the recorded reason agrees with the false that is returned.

The copy constructor needs attention as well. It carries Tag over, and a copy that holds the tag but has lost the failure would claim that all is well. Copying both new properties keeps the pair consistent, and it also matters for the description, which reads the message of DecodeException when the reason is InvalidDefinition. Since that reason is only ever recorded together with a caught exception, the read is safe on the original and on the copy. The exception is shared by reference, which is fine for something nobody modifies.

The description is a method on the command because the command knows the tag ID that belongs in the text. It returns an empty string when there is no failure, so a caller can show it without asking first. For an invalid request it leaves the ID out, as TagId then holds only an old or default value and naming it would point at the wrong tag.

Existing callers are not disturbed. The server code creates this command with the parameterless constructor, and the handlers read TagId and set Tag; neither of those members changes its type or access. The new properties have private setters, so only decoding and copying can fill them. The text that travels between client and server is not touched, so an older program on the other end sees no difference. The comment on the response step should mention where the reason is kept, because that is where a reader will look for it.

Tests should pin the reason next to the boolean in each case: a non-numeric request, a good request, an empty response, an unreadable response and a valid one. The most valuable case decodes an unreadable response and then a valid one on the same command, and expects None and a null exception at the end. A further case should clone a failed command and compare reason, exception and description. As the decoding methods are protected and the class is sealed, such tests probably have to go through the base class, and which entry point suits them still has to be checked.

@@ -7,6 +7,32 @@
 namespace Cylavel.Tags.Remoting
 {
     /// <summary>
+    /// Reasons why a GetTagDefinition message could not be decoded.
+    /// </summary>
+    public enum TagDefinitionDecodeFailure
+    {
+        /// <summary>
+        /// Nothing was decoded yet, or the last decoding was successful.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request does not carry a valid tag ID.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The response carries no text at all.
+        /// </summary>
+        EmptyResponse,
+
+        /// <summary>
+        /// The response carries text that cannot be read as a tag definition.
+        /// </summary>
+        InvalidDefinition
+    }
+
+    /// <summary>
     /// Get tag definition command object.
     /// </summary>
     public sealed class GetTagDefinition : TagControlCommand
@@ -38,6 +64,8 @@
         {
             this.TagId = rhs.TagId;
             this.Tag = rhs.Tag;
+            this.DecodeFailure = rhs.DecodeFailure;
+            this.DecodeException = rhs.DecodeException;
         }
 
         /// <summary>
@@ -67,6 +95,50 @@
         /// The input tag to be used to extract id.
         /// </summary>
         public Tag Tag { get; set; }
+
+        /// <summary>
+        /// The reason why the last decoding failed, or None if it was successful.
+        /// </summary>
+        public TagDefinitionDecodeFailure DecodeFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind the last decoding failure, or null if there is none.
+        /// </summary>
+        public Exception DecodeException { get; private set; }
+
+        /// <summary>
+        /// Describe the last decoding failure in a readable form.
+        /// </summary>
+        /// <returns>The description, or an empty string if there is no failure.</returns>
+        public string DescribeDecodeFailure()
+        {
+            switch (this.DecodeFailure)
+            {
+                case TagDefinitionDecodeFailure.InvalidRequest:
+                    return ("The request does not carry a valid tag ID.");
+
+                case TagDefinitionDecodeFailure.EmptyResponse:
+                    return (string.Format("The server sent no definition for tag {0}.", this.TagId));
+
+                case TagDefinitionDecodeFailure.InvalidDefinition:
+                    return (string.Format("The definition of tag {0} cannot be read: {1}",
+                        this.TagId, this.DecodeException.Message));
+
+                default:
+                    return (string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keep the outcome of the last decoding.
+        /// </summary>
+        /// <param name="failure">The reason of the failure, or None.</param>
+        /// <param name="exception">The exception caught, or null.</param>
+        private void SetDecodeResult(TagDefinitionDecodeFailure failure, Exception exception)
+        {
+            this.DecodeFailure = failure;
+            this.DecodeException = exception;
+        }
 
         /// <summary>
         /// Encode the command request message: the id of the tag.
@@ -87,14 +159,17 @@
             int id;
             if (!int.TryParse(data, out id))
             {
+                this.SetDecodeResult(TagDefinitionDecodeFailure.InvalidRequest, null);
                 return (false);
             }
             this.TagId = id;
+            this.SetDecodeResult(TagDefinitionDecodeFailure.None, null);
             return (true);
         }
 
         /// <summary>
         /// Decode the command response message.
+        /// If this fails, the reason is kept in DecodeFailure and DecodeException.
         /// </summary>
         /// <param name="data"></param>
         /// <returns>true if response decoding is successful.</returns>
@@ -108,11 +183,17 @@
                     {
                         TagDefinitionXmlDecoder decoder = new TagDefinitionXmlDecoder();
                         this.Tag = (Tag)decoder.Decode(reader);
+                        this.SetDecodeResult(TagDefinitionDecodeFailure.None, null);
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                this.SetDecodeResult(
+                    string.IsNullOrEmpty(data)
+                        ? TagDefinitionDecodeFailure.EmptyResponse
+                        : TagDefinitionDecodeFailure.InvalidDefinition,
+                    ex);
                 return (false);
             }
             return (true);
